In multiplayer, when the Heart of Gold tries to start before its PhotonView has an ID, the call is thrown away and the log says the heart stays inactive this session. That holds even if the ID arrives a moment later, so a player can lose the upgrade to bad timing.

The heart should still start, exactly once, if its view gets an ID within about ten seconds. The existing message should appear only when that time runs out, or when waiting isn't possible. Single player and views that already have an ID should behave as today.

The prefix on CreateOnlyMe makes one decision at one instant. If the view is null, has a non-zero ViewID, or the game is not in multiplayer, it returns true and the method runs. Otherwise it returns false, and the call is gone. Nothing here remembers that it happened, so the heart starts only if something else calls CreateOnlyMe again later. I can't rely on that, and the message that it stays inactive this session suggests nobody expects it.

The weakness is that a ViewID of 0 is treated as a final state. It also describes a view that simply has not been given its number yet. Blocking the send at that moment is right, because an RPC through an unnumbered view has no valid target. Giving up for good is the part I want to soften: hold the call back, watch the view for a limited time, and make the call once the ID is there.

A wait needs something to run on. The view itself could host a coroutine, but that coroutine dies silently if its object is deactivated, and my record of the wait would then go stale and block later attempts. The plugin object passed to Apply is a better host, since it should outlive any single heart. I know Apply is called with the plugin's Instance, which is probably a MonoBehaviour, but the parameter is typed object, so I use a soft cast. If the cast gives null, or the host is inactive when a call is skipped, the prefix reports at once, as it does today.

Making the call later means invoking CreateOnlyMe by reflection on the same heart, so I keep the method that Apply has already found and take __instance in the prefix. The invocation passes through the prefix again, which is useful: it reads the field afresh and lets the call through only if the ID is really set. I type __instance as object because the class belongs to another mod and I have no compile-time type for it.

The main risk is starting a heart twice. Suppose a call is held back, the ID arrives, and the mod calls CreateOnlyMe itself before my wait next resumes. Both calls would then go through. So I keep a set of waiting hearts. When the prefix lets a call through it takes the heart out of the set, and the wait proceeds only if it can still take the heart out itself. Whichever comes first wins. The same set stops repeated skipped calls from stacking up: only the first one adds the heart and starts a wait. The heart has to go into the set before the coroutine starts, because a coroutine runs up to its first yield straight away.

Take a view with ID 0 in multiplayer that becomes 1001 half a second later. Under the present lines the prefix returns false, the message is logged the first time, and the held-back call never happens. Under the new lines the prefix still returns false, but the heart joins the set and the coroutine yields each frame. Once it sees 1001 it leaves the loop, removes the heart and invokes CreateOnlyMe; the prefix sees a non-zero ID and returns true. Nothing is logged about inactivity.

Now take a view that stays at 0. Today the message comes immediately. With the wait it comes when ten seconds have passed, and still only once per session because the _reported check is untouched. A later call on that heart may start another wait, which costs one cheap check per frame for a limited time. I measure with Time.unscaledTime so that a paused or slowed game does not stretch the limit. Ten seconds is a judgement: generous for an ID that is merely late, short enough that the log line still lands near its cause.

The wait must also end cleanly when its reason goes away. If the view is destroyed, for example on a level change, or the game leaves multiplayer, the loop stops and the heart is dropped without a call or a message, since nothing has failed that the player should hear about. The heart component could also be destroyed while its view lives on, so I check it with Unity's own null comparison before invoking. The set entry is removed before any of those checks, so no exit from the coroutine leaves one behind.

The message keeps its wording; it just moves into a small method so that both the timeout and the case without a host can use it. The header comment has to change, because it says the prefix reports the skip, which will only be true when there is no host. An exception thrown inside the delayed call surfaces from the coroutine, where Unity logs it, and I don't want to hide it.

Tests should pin down five things: an ID that arrives during the wait gives exactly one start; a direct call that goes through during the wait still gives one start; an ID that never arrives gives one message after the limit and no start; a view destroyed mid-wait gives neither; and single player runs the method immediately. Whether the plugin object stays active across level loads still has to be checked in the game, though the fallback is only today's behaviour.

@@ -2,11 +2,14 @@
  * Keeps the Heart of Gold from sending a Photon RPC through a PhotonView whose ID is still 0 in
  * multiplayer, by adding a prefix to its CreateOnlyMe method. Apply first checks that the method
  * and a PhotonView-typed photonView field exist. It then leaves the game alone when the mod
- * already guards the send itself. The prefix reads the field through Harmony's field injection and
- * reports the skip once per session.
+ * already guards the send itself. The prefix reads the field through Harmony's field injection. A
+ * skipped call is held back and made as soon as the view has an ID. When the ID does not come in
+ * time, or nothing can host the wait, the skip is reported once per session.
  */
 using HarmonyLib;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -20,10 +23,20 @@
     private static Action<string> _log;
     private static bool _reported;
 
+    // How long a skipped call waits for its PhotonView to get an ID.
+    private const float RegistrationWaitSeconds = 10f;
+
+    // Hearts whose skipped call is still to be made; each has at most one wait.
+    private static readonly HashSet<object> Waiting = new HashSet<object>();
+    private static MethodInfo _createOnlyMe;
+    private static MonoBehaviour _host;
+
     internal static bool Apply(Harmony harmony, object plugin, Action<string> log)
     {
         if (plugin == null || !ModuleSettings.SLRUpgradePackEnabled) return false;
         _log = log;
+        // The plugin outlives any single heart, so it runs the waits.
+        _host = plugin as MonoBehaviour;
         var type = plugin.GetType().Assembly.GetType(
             "SLRUpgradePack.UpgradeManagers.GoldenHeart");
         var method = type?.GetMethod("CreateOnlyMe",
@@ -65,6 +78,7 @@
             }
         }
 
+        _createOnlyMe = method;
         harmony.Patch(method,
             prefix: new HarmonyMethod(
                 typeof(GoldenHeartRepair), nameof(SkipUnregisteredSend)));
@@ -73,12 +87,27 @@
         return true;
     }
 
-    private static bool SkipUnregisteredSend(PhotonView ___photonView)
+    private static bool SkipUnregisteredSend(object __instance, PhotonView ___photonView)
     {
         // The original runs unless multiplayer is on and the view has ID 0; a null view is left to
         // the original.
         if (___photonView == null || ___photonView.ViewID != 0 ||
-            !SemiFunc.IsMultiplayer()) return true;
+            !SemiFunc.IsMultiplayer())
+        {
+            // This call goes through, so a pending wait must not repeat it.
+            Waiting.Remove(__instance);
+            return true;
+        }
+        if (_host == null || !_host.isActiveAndEnabled)
+            ReportInactive();
+        else if (Waiting.Add(__instance))
+            _host.StartCoroutine(CreateOnceRegistered(__instance, ___photonView));
+        // Returning false skips CreateOnlyMe entirely for this call.
+        return false;
+    }
+
+    private static void ReportInactive()
+    {
         if (!_reported)
         {
             _reported = true;
@@ -86,7 +115,26 @@
                 "SLRUpgradePack: Heart of Gold can't start in multiplayer, so it stays " +
                 "inactive this session.");
         }
-        // Returning false skips CreateOnlyMe entirely for this call.
-        return false;
+    }
+
+    private static IEnumerator CreateOnceRegistered(object heart, PhotonView view)
+    {
+        var deadline = Time.unscaledTime + RegistrationWaitSeconds;
+        while (view != null && view.ViewID == 0 && SemiFunc.IsMultiplayer() &&
+               Time.unscaledTime < deadline)
+            yield return null;
+
+        // A heart no longer in the set has started through a call of its own. A destroyed heart or
+        // view, or a game that left multiplayer, needs neither the call nor the report.
+        if (!Waiting.Remove(heart) || view == null ||
+            (heart is UnityEngine.Object owner && owner == null) ||
+            !SemiFunc.IsMultiplayer()) yield break;
+        if (view.ViewID == 0)
+        {
+            ReportInactive();
+            yield break;
+        }
+        // This runs the prefix again, which now lets the call through.
+        _createOnlyMe.Invoke(heart, null);
     }
 }
